The report task test only shows that a failed upload keeps a single stored monitor record. Nothing checks what happens when several records are waiting when the timer fires. One record surviving does not prove that the task keeps the whole batch rather than, say, only the last or first row. I want a second case that posts several distinct monitor records, lets one tick run and fail on the token, and then confirms that every one of them is still stored. The existing single-record case and its checks must stay.

Today ReportTaskTriesStoredRecordsAndKeepsThem builds one monitor JSON string with a fresh mark from NewVid, posts it to the events endpoint and checks for RESP_SUCCESS. It then shortens the report interval to 30001 ms, restarts the report task and starts it once more. It clears TestLog, waits up to 40 seconds for "OnTick called" and then for "AccessToken is empty", checks that exactly one tick ran, and finally asserts that the posted string is among the stored monitor history records. The finally block puts the interval back to 300000 and restarts the task.

The gap is in what the last assertion can tell us. With one row, "kept" and "kept the batch" look the same. A task that reads several records, tries the upload and then deletes all but one, or deletes the batch and re-stores only the last, would still pass. The scheduled task exists to drain whatever has piled up, so the multi-record case is the one that matters in practice, and it is not covered.

The whole sequence is the same for one record or several: post, shorten the interval, restart, start again, wait for one tick and the token failure, check stored rows, and restore the schedule. Only the number of posted records changes. So I move the body into a private static helper, RunOneFailedReportTick, that takes a record count. The existing test calls it with 1, and a new fact, ReportTaskKeepsEveryStoredRecord, calls it with 3. Copying the twenty-odd lines into a second test would invite the two copies to drift, especially the restore logic in finally, which later tests depend on.

Inside the helper, each record gets its own NewVid mark and is posted under its own NewVid path. The strings are therefore distinct, and a Contains check on one cannot be satisfied by another. The helper keeps the posted strings in a List<string>, which the file already imports. After the tick it reads the history once with Records(int.MaxValue) and asserts Contains for each string. For a count of 1 this is exactly the present single assertion. For a count of 3 it is three assertions against the same snapshot.

The interval numbers appear twice, and their meaning is only explained in comments next to each call. With the logic now in a helper shared by two tests, I give them names: ShortReportInterval for 30001 and UsualReportInterval for 300000. The comments beside the calls stay, adjusted so they still read true. The short interval is still just over thirty seconds, so one tick falls within the 40-second wait. The restore value is still five minutes. No value changes. The header comment says the task "keeps the stored monitor record", and I widen that to cover several records.

Edge cases to think about. The posting happens before the try, as now, so a failed post fails the test without touching the interval. That matches today's behaviour of asserting the post outside the try. The Count("OnTick called") == 1 check stays inside the helper, so the new case also confirms that the doubled start did not create a second timer. Three records may make the task do more work per tick, but it should still fail on the token once before uploading anything. I only wait for the message rather than counting it, so several token messages would not break the test.

Take a count of 1. The helper posts one string whose mark is, say, vid A. It then sets 30001, restarts, starts, waits, checks one tick, and finds the string with mark A in storage. That is the same sequence and the same assertions as the current test.

Now take a count of 3. Marks A, B and C are posted as three events. After one tick that fails on the token, the stored history must contain all three strings. If the task kept only C, the present test cannot notice, but the new test fails on A.

Both facts sit in the "server" collection, so they run one after another against the shared fixture, never in parallel. Each restores the five-minute schedule in finally before the next test starts. The public test names that already exist stay as they are, and no call into the server code changes shape. I use only NewVid, Call, TestLog, the report config, server manager and report task calls, and the data service calls that the file already makes.

@@ -1,9 +1,9 @@
 /*
  * Uses the shared server fixture to show that each way to the portal ends where the access token
  * is fetched. The token fetch gives an empty string after a 403, and the proxy refuses to send
- * without a token. The scheduled report task ticks once, fails on the token and keeps the stored
- * monitor record. Results are read from TestLog, which each test clears before the messages it
- * waits for.
+ * without a token. The scheduled report task ticks once, fails on the token and keeps every stored
+ * monitor record, whether one or several were posted before the tick. Results are read from
+ * TestLog, which each test clears before the messages it waits for.
  */
 using System.Collections.Generic;
 using PriteTec.Common.ApiModel;
@@ -23,6 +23,12 @@
     [Collection("server")]
     public class PortalUploadTests
     {
+        // Just over thirty seconds, so that one tick falls within the forty-second wait for it.
+        private const int ShortReportInterval = 30001;
+
+        // 300000 ms, five minutes, the usual schedule that later tests expect.
+        private const int UsualReportInterval = 300000;
+
         [Fact]
         public void RefusedTokenIsEmpty()
         {
@@ -53,13 +59,33 @@
         [Fact]
         public void ReportTaskTriesStoredRecordsAndKeepsThem()
         {
-            string monitor = "{\"eventManifest\":{\"eventType\":\"MONITOR\"},\"mark\":\"" + NewVid() + "\"}";
-            Assert.Equal((int)ApiResponseCode.RESP_SUCCESS, (int)Call("POST", "/hm/" + NewVid() + "/events", monitor)["code"]);
+            RunOneFailedReportTick(1);
+        }
+
+        [Fact]
+        public void ReportTaskKeepsEveryStoredRecord()
+        {
+            RunOneFailedReportTick(3);
+        }
+
+        /// <summary>
+        /// Posts the given number of distinct monitor records, lets one report tick fail on the
+        /// token and checks that all of them are still stored.
+        /// </summary>
+        private static void RunOneFailedReportTick(int records)
+        {
+            var monitors = new List<string>();
+            for (int i = 0; i < records; i++)
+            {
+                string monitor = "{\"eventManifest\":{\"eventType\":\"MONITOR\"},\"mark\":\"" + NewVid() + "\"}";
+                Assert.Equal((int)ApiResponseCode.RESP_SUCCESS, (int)Call("POST", "/hm/" + NewVid() + "/events", monitor)["code"]);
+                monitors.Add(monitor);
+            }
             try
             {
                 // An interval of just over thirty seconds lets one tick fall within the wait
                 // below, and Count then shows that only one timer fired.
-                ReportConfigManager.GetInstance().SetServerReportInterval(30001);
+                ReportConfigManager.GetInstance().SetServerReportInterval(ShortReportInterval);
                 MonitorServerManager.GetInstance().RestartReportTask();
                 // A second start replaces the timer rather than adding one.
                 ScheduledReportTask.GetInstance().Start();
@@ -67,14 +93,18 @@
                 Assert.True(TestLog.WaitFor("OnTick called", 40));
                 Assert.True(TestLog.WaitFor("AccessToken is empty", 10));
                 Assert.Equal(1, TestLog.Count("OnTick called"));
-                // The record posted above is still stored after the failed upload.
-                Assert.Contains(DataServiceFactory.CreateMonitorHistoryDataService().Records(int.MaxValue), r => r.MonitorValue == monitor);
+                // Every record posted above is still stored after the failed upload.
+                var stored = DataServiceFactory.CreateMonitorHistoryDataService().Records(int.MaxValue);
+                foreach (string monitor in monitors)
+                {
+                    Assert.Contains(stored, r => r.MonitorValue == monitor);
+                }
             }
             finally
             {
-                // Restores 300000 ms, five minutes, and restarts the task so that later tests see
-                // the usual schedule.
-                ReportConfigManager.GetInstance().SetServerReportInterval(300000);
+                // Restores the usual interval of five minutes and restarts the task so that later
+                // tests see the usual schedule.
+                ReportConfigManager.GetInstance().SetServerReportInterval(UsualReportInterval);
                 MonitorServerManager.GetInstance().RestartReportTask();
             }
         }
